When a script has no parameters, the parameter card is left blank, so a user cannot tell "nothing to configure" from a card that failed to load. Let a page optionally supply a short message for that case. Cards without a message must stay blank.

Add starts by calling CleanValue and then returns as soon as parameters is null or has no elements. Nothing goes into _dockPanel on that path, and the summary above the method says so: the card ends up blank. That is a legitimate state, but it gives the reader nothing to go on. The card itself is the only place that knows both that the list was empty and that the old content has just been cleared, so the message belongs here.

I want the wording to come from the page, because the right sentence depends on the script and the language of the interface. A settable string property, EmptyText, does that without touching the signature of Add. The tempting alternative is to have the page pass a fake ScriptParameterItem carrying the message, but that would dress a notice up as a key with a value under it. A single TextBlock in the empty branch is more honest. It uses _parameterColor, the muted key colour, and _borderPadding so that it lines up with ordinary cells, and it wraps, since a sentence that is cut off would defeat its purpose.

With EmptyText unset, Add(null) and Add on an empty list both leave zero children, as they do today. With EmptyText set to "No parameters", either call leaves exactly one TextBlock with that text. A list with one item never enters this branch, so the message cannot appear next to real cells. ScriptSettingPage fills a List of ScriptParameterItem with Key and Value, and that keeps compiling and behaving the same because the property is optional and null by default.

The property is only read inside Add, so assigning it later does not alter a card that is already filled; I state that in its comment instead of adding refresh logic. The summary on Add also has to change, since "leaves the card blank" is no longer always true. A test should pin the child count for null and empty input with and without a message, and check that a later Add with items removes the message again.

@@ -29,6 +29,12 @@
         private readonly Brush _parameterColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#999999");
         private readonly Brush _valueColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#666666");
 
+        /// <summary>
+        /// Message shown when Add receives no parameters. Null or empty, the default being null,
+        /// keeps the card blank. A new value takes effect on the next call to Add.
+        /// </summary>
+        public string EmptyText { get; set; }
+
         public ParameterTextBlock()
         {
             Initialize();
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Clears first, so calling it with null or an empty sequence leaves the card blank.
+        /// Clears first, so calling it with null or an empty sequence leaves only EmptyText on the
+        /// card, or a blank card when no such text is set.
         /// </summary>
         public void Add(IEnumerable<ScriptParameterItem> parameters)
         {
@@ -66,6 +73,17 @@
 
             if (parameters == null || !parameters.Any())
             {
+                if (!string.IsNullOrEmpty(EmptyText))
+                {
+                    _dockPanel.Children.Add(new TextBlock
+                    {
+                        Text = EmptyText,
+                        TextWrapping = TextWrapping.Wrap,
+                        Foreground = _parameterColor,
+                        Padding = new Thickness(_borderPadding)
+                    });
+                }
+
                 return;
             }
 
